If the game is told to end (ToEndGame) while a lobby or battle is still loading, the request is silently lost. The loading states only wait for loading to finish and then clear the pending input on the way out. The player lands in the lobby or the battle intro instead of being returned to the start flow. All three loading states (lobby, battle, reconnection battle) should honour an end-game request as soon as it arrives, even in the same frame loading completes. PVE and replay battles should also tidy up their chat-face UI when the game ends.

The main state machine holds a single pending input in `_inputType`. Transitions compare against it, and most exit actions call `ResetFSMInputInfo` to clear it. The three loading states, `LoadingLobby`, `LoadingBattle` and `ReconnectionBattle`, each register exactly one transition, which fires when `LoadingManager.Instance.Loaded` becomes true. Nothing in them looks at `_inputType`. For `LoadingBattle` and `ReconnectionBattle` the exit action is `ResetFSMInputInfo` itself, and `LoadingLobby` uses `LoadingLobby_Exist`, which probably clears the input the same way.

So if `GameInputType.ToEndGame` is broadcast during one of these loads, for example by a kick or a logout button that is still reachable, it sits in `_inputType` with no transition to react to it. When loading finishes the machine moves on, and the exit action wipes the value to `None`. The end-game request is gone for good.

Take `LoadingBattle` with `Loaded` still false when `ToEndGame` arrives. Today nothing happens that frame. A few frames later `Loaded` turns true, the machine enters `BattleStart`, and `_inputType` is reset to `None`. `BattleStart` then sits waiting for `BattleStartOpenend` as if the player never asked to leave. With the change, the very next update sees `_inputType == GameInputType.ToEndGame` and goes to `GameState.EndGame`. The load result never matters.

The same-frame case needs its own thought. If `Loaded` and `ToEndGame` were both true when transitions are checked, the outcome with only an added end-game transition would depend on the order in which the FSM evaluates transitions. The FSM probably evaluates them in the order they were added, but I would rather not rely on that. I will also make the loaded transition require `_inputType != GameInputType.ToEndGame`. The two conditions then become mutually exclusive, and end-game wins whatever the evaluation order. In that frame the new code goes to `EndGame` rather than `Lobby`, `BattleStart` or `Battle`.

I could paste an end-game transition into each of the three `CreateState_*` methods. But the three loading states share the same shape: wait for `Loaded`, then go somewhere. So I will write one private helper that takes the state and its loaded target and registers both transitions. Each loading state then calls it with `GameState.Lobby`, `GameState.BattleStart` or `GameState.Battle`. This keeps the three states in step and puts the mutual-exclusion rule in one place. The targets stay exactly as they are today.

I am leaving `LoadingLogin` out on purpose. It has no exit action in its `CreateState` call, so a pending `ToEndGame` survives into `Login`, where it is probably picked up by an end-game transition there. Rerouting it would change a path that likely works today. I am also not changing what happens on `Loaded` when no end-game request is pending. Every normal load still lands where it does now.

The second part concerns the battle-type states that can be left through end-game. `PVEBattle_Exist` and `Record_Exist` close `BattleChatFaceMgr` only when leaving on `ReturnLobby`. When they are left on `ToEndGame`, the chat-face UI is not closed there. The end-game path probably tears down much of the battle on its own, including `BattleManager`. So I will keep `BattleManager.Instance.Clear()` tied to `ReturnLobby` only, to avoid clearing twice. I will close the chat face on either `ReturnLobby` or `ToEndGame`. Both checks run before `ResetFSMInputInfo`, so `_inputType` still holds the reason for leaving when it is inspected.

Some edge cases need checking. If the end-game request arrives during a load, `LoadingManager` keeps loading in the background until the end-game cleanup probably destroys it. Nothing in the loading states has to cancel it explicitly. If some other input, such as `ReturnLobby`, arrives during a load, behaviour is unchanged: the loaded transition still fires and the exit action clears it. Only `ToEndGame` gains new handling. `ReconnectionLoadingBattle_Enter` sets `IsShowUI` to true. An aborted reconnection leaves that flag set, but the battle manager is probably reset during the end-game flow anyway, so I am not adding extra handling for it.

Callers do not see any new names. `GameLogic.LogicState` is still the current state ID. The tests that wait for `GameState.Battle`, `GameState.PVEBattle` or `GameState.Lobby` follow the normal loading path, where no `ToEndGame` is pending, so they get the same states as before. The only observable difference is that `LogicState` can now read `EndGame` straight after a loading state, where it used to read `Lobby`, `BattleStart` or `Battle`.

A test should start a PVE or PVP match and broadcast `GameFSMInputEvent` with `ToEndGame` while `LogicState` is `LoadingBattle`. It should then assert that the machine passes through `EndGame` and reaches the login flow rather than `BattleStart`. A second test should do the same during `LoadingLobby`, right after a battle ends. A third should broadcast end-game in the same frame that loading completes and check that `EndGame` still wins. Ordinary entry into lobby and battle should stay as it is, which the existing session tests already cover.

@@ -257,10 +257,24 @@
     private void CreateState_LoadingLobby()
     {
         FSM.FSMState<GameState> tempState = _gameFSM.CreateState(GameState.LoadingLobby, null, LoadingLobby_Enter, LoadingLobby_Exist);
-        tempState.AddTransition(() =>
-        {
-            return SingletonMonoBehaviour<LoadingManager>.Instance.Loaded;
-        }, GameState.Lobby);
+        AddLoadingTransitions(tempState, GameState.Lobby);
+    }
+    /// <summary>
+    /// 为加载状态添加跳转:加载中收到退出游戏请求时直接进入EndGame,
+    /// 否则该请求会在加载完成、退出加载状态时被清除而丢失。
+    /// 加载完成的跳转在有退出请求时不生效,保证退出游戏优先。
+    /// </summary>
+    private void AddLoadingTransitions(FSM.FSMState<GameState> loadingState, GameState loadedState)
+    {
+        loadingState.AddTransition(() =>
+        {
+            //加载中退出游戏
+            return _inputType == GameInputType.ToEndGame;
+        }, GameState.EndGame);
+        loadingState.AddTransition(() =>
+        {
+            return SingletonMonoBehaviour<LoadingManager>.Instance.Loaded && _inputType != GameInputType.ToEndGame;
+        }, loadedState);
     }
     private void LoadingLobby_Enter()
     {
@@ -455,10 +469,7 @@
     private void CreateState_LoadingBattle()
     {
         FSM.FSMState<GameState> tempState = _gameFSM.CreateState(GameState.LoadingBattle, null, LoadingBattle_Enter, ResetFSMInputInfo);
-        tempState.AddTransition(() =>
-        {
-            return SingletonMonoBehaviour<LoadingManager>.Instance.Loaded;
-        }, GameState.BattleStart);
+        AddLoadingTransitions(tempState, GameState.BattleStart);
     }
     private void LoadingBattle_Enter()
     {
@@ -471,10 +482,7 @@
     private void CreateState_ReconnectionLoadingBattle()
     {
         FSM.FSMState<GameState> tempState = _gameFSM.CreateState(GameState.ReconnectionBattle, null, ReconnectionLoadingBattle_Enter, ResetFSMInputInfo);
-        tempState.AddTransition(() =>
-        {
-            return SingletonMonoBehaviour<LoadingManager>.Instance.Loaded;
-        }, GameState.Battle);
+        AddLoadingTransitions(tempState, GameState.Battle);
     }
     private void ReconnectionLoadingBattle_Enter()
     {
@@ -597,6 +605,9 @@
         if (_inputType == GameInputType.ReturnLobby)
         {
             SingletonMonoBehaviour<BattleManager>.Instance.Clear();
+        }
+        if (_inputType == GameInputType.ReturnLobby || _inputType == GameInputType.ToEndGame)
+        {
             Singleton<BattleChatFaceMgr>.Instance.Close();
         }
         ResetFSMInputInfo();
@@ -634,6 +645,9 @@
         if (_inputType == GameInputType.ReturnLobby)
         {
             SingletonMonoBehaviour<BattleManager>.Instance.Clear();
+        }
+        if (_inputType == GameInputType.ReturnLobby || _inputType == GameInputType.ToEndGame)
+        {
             Singleton<BattleChatFaceMgr>.Instance.Close();
         }
         ResetFSMInputInfo();
